When Get-CIRole returns no roles, or stops partway, nothing records what was asked of which connection or how many roles came back. With several servers connected, the cause is hard to find. Record in the .NET trace output, per connection, the start of each role lookup with its filters, and its role count on completion. Cmdlet output must stay the same.

Each GetCIRoleWorker runs one role lookup. Its DoWork picks the lookup by parameter set, loops over the result, passes every CIRoleInterop to WriteOutput and returns null. Nothing in that path notes that the lookup began, which filters it carried or how it finished. A connection that yields no roles therefore looks the same from outside as one whose lookup never ran. The roles themselves say little about which server contributed which of them, and an empty result says nothing at all.

The obvious channel for a cmdlet is WriteVerbose, but I don't want to use it here. PowerShell only accepts such calls on the pipeline thread, and a worker that holds its own connection and sink is probably run on another one. System.Diagnostics.Trace can be called from any thread, is part of the standard library and leaves the PowerShell streams alone, so scripts that consume the roles get exactly what they get now. Writing the count into the sink instead would mix text with role objects, which is worse.

The connection id reaches the constructor and is handed to the base class. Rather than rely on how the base stores it, I build one description string at the end of the constructor, once _user has its final value, and keep it in a readonly field. Both trace lines carry that string, so entries from parallel connections can be paired up even when they interleave. Names and ids are written as given. For users I record only the number, because that needs nothing from the user type beyond the array length.

Take a lookup in the Default set with one user, no names, and no matching roles. At present the loop body never runs and DoWork returns null without a trace. Afterwards there is a start line ending in "ids: (not given), names: (not given), users: 1", and then a line saying "returned 0 role(s)" with the same description. For names "Admin" and "Author" with no users and two matches, the description ends in "names: Admin, Author, users: 0" and the second line reports 2. If the service throws, or fails while the result is being enumerated, the exception travels on as before, and a start line with no matching completion line marks the connection that failed.

Two edge cases shape the code. An omitted filter is a null array, and string.Join rejects null, so the small DescribeFilter helper handles that case. Names may also contain braces, so the description is always passed as a format argument and never used as the format string. The connection id may include a login name, so whoever attaches a trace listener should treat its output accordingly. A test should attach a listener, run a worker with null names and no users, and check for one start line, one completion line with the right count, and unchanged objects in the sink.

@@ -152,6 +152,8 @@
             private readonly string[] _id;
             private readonly string[] _name;
             private readonly TypesV1.CIUser[] _user;
+            // Identifies the connection and the filters in the trace output.
+            private readonly string _lookupDescription;
 
             public GetCIRoleWorker(string parameterSetName, ThreadSafeList sink, string connectionId,
                 List<InteropV1.CIObjectCoreInterop> moList, string[] name, string[] id)
@@ -168,10 +170,30 @@
                         InteropV1.CIUserInterop>(moList);
                     _user = user.ToArray();
                 }
+                _lookupDescription = string.Format(
+                    "connection: {0}, parameter set: {1}, ids: {2}, names: {3}, users: {4}",
+                    connectionId,
+                    parameterSetName,
+                    DescribeFilter(id),
+                    DescribeFilter(name),
+                    _user == null ? 0 : _user.Length);
+            }
+
+            /// <summary>
+            /// An omitted filter is a null array, which string.Join does not accept.
+            /// </summary>
+            private static string DescribeFilter(string[] values)
+            {
+                return values == null ? "(not given)" : string.Join(", ", values);
             }
 
             protected override List<TaskInterop> DoWork(List<InteropV1.CIObjectCoreInterop> moList)
             {
+                // Trace is used instead of WriteVerbose, which is only allowed on the pipeline
+                // thread. A start line without a completion line means that the lookup failed.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Get-CIRole lookup started; {0}", _lookupDescription);
+                int roleCount = 0;
                 IEnumerable<InteropV1.CIRoleInterop> enumerable = null;
                 // The lookup is chosen by parameter set: Default filters by names and users, while
                 // GetById looks up by ids alone.
@@ -188,7 +210,10 @@
                 foreach (InteropV1.CIRoleInterop ciRoleInterop in enumerable)
                 {
                     WriteOutput(ciRoleInterop);
+                    roleCount++;
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Get-CIRole lookup returned {0} role(s); {1}", roleCount, _lookupDescription);
                 // Results are written directly instead of being returned as tasks, which is why
                 // null is returned.
                 return null;
